In RtfTableStyle, the rules for reading and writing a table style are spelled out more than once. The eight tsbrdr border keywords are listed separately for reading and for writing, so the two lists can drift apart and a border could be saved but not read back. The fallback that offers a token to the row, the paragraph and the string before skipping it is also duplicated, for keyword and for value tokens. Each rule should be stated once and the read loop should be easier to follow. What is read and written must stay exactly the same.

The border keywords of a table style are a small fixed vocabulary: tsbrdrdgl, tsbrdrdgr, tsbrdrt, tsbrdrl, tsbrdrr, tsbrdrb, tsbrdrh and tsbrdrv. Today ReadRtf holds them as eight case labels that lead to Table.ReadBorder, while WriteRtf holds them as eight separate calls to Table.WriteBorder. Nothing ties the two together except a sentence in the summary of WriteRtf saying that they are the same set. A comment cannot keep that true when someone touches only one side.

The consequence of a mismatch would be quiet. If a keyword were written but missing from the case labels, the reader would not fail. It would fall to the default branch, be offered to the row, the paragraph and the string, and most likely be skipped. The border would then disappear on a round trip with no error. The lists agree at present, so there is no wrong result to correct, only a weak arrangement to remove.

The second duplication is the fallback condition. The Keyword branch and the Value branch both contain the same long expression: the row gets the token if a row definition is open, then the paragraph, then the string, and if none accepts it the token is skipped. It mixes && and || on one line with an extra pair of parentheses, so it takes a careful reading to confirm that the two copies really match. They do, but the next person has to check it again.

Around these two, the loop has some noise of its own. The Keyword branch switches on rtfReader.Keyword and then, in its default, switches on the same property again. Several cases have the shape of an if whose body ends in continue, followed directly by another continue. None of that carries meaning, and it hides the few decisions the loop does make, such as taking StyleId only while it is -1.

For the borders I want one private array, BorderKeywords, kept in the order in which WriteRtf emits them today. Order matters on the writing side because the output is a sequence of control words, so a set would be the wrong shape. It does not matter on the reading side, where the only question is membership. An array serves both, and eight short strings are few enough that a linear search is not worth worrying about.

The membership test is System.Array.IndexOf with a comparison against zero. It has to be >= 0, not > 0, because tsbrdrdgl sits at index 0 and would otherwise fall through to the general handling. String equality there is ordinal and case-sensitive, the same as the case labels. A null keyword gives -1, just as a null falls to default in a switch. I qualify the name with System instead of adding a using directive, which avoids bringing new names into scope for a single call.

I considered testing for the prefix tsbrdr instead of keeping a list. It is shorter, but it changes behaviour: any other keyword with that prefix would start going to ReadBorder, where today it takes the fallback. It would also leave WriteRtf with its own enumeration, so the duplication would only change form. An explicit list accepts exactly the eight names accepted now.

For the fallback I want a private method, ApplyOrSkip, taking the reader and the flag that says whether a row definition is open. Passing the flag keeps inRowDefinition a local of ReadRtf, where tsrowd sets it and the Text2 token clears it. Turning it into a field would make it outlive a single read, and then something would have to reset it. The method returns nothing, because both branches move on to the next token whatever the outcome.

The order of attempts inside that method must be kept precisely. The original expression groups as the row test, or else the paragraph or the string, with short-circuiting throughout. Splitting it into two ifs with early returns gives the same sequence: Row.ApplyProperty is called only when the flag is true, the paragraph is tried only if the row did not accept, the string only if the paragraph did not, and SkipToken runs only after all of them decline. That matters because these calls probably change formatting state as they accept a token.

Take a Keyword token tsbrdrh. Under the present lines the outer switch reaches default, the inner switch matches the label, and Table.ReadBorder receives the reader and "tsbrdrh". Under the new lines the outer switch reaches default, IndexOf gives 6, and the same call is made with the same arguments. For a keyword that is not in the list, IndexOf gives -1 and ApplyOrSkip runs the row, paragraph, string and skip sequence that the inner default runs now.

Take a Value token ts with the value 11. If StyleId is -1, it becomes 11 both before and after. If StyleId is already 11 and a ts value of 15 arrives, it stays 11 in both forms, because the assignment is still guarded and the continue still follows. For langnp, the negated equality becomes a plain !=. CultureInfo defines no equality operator of its own, so both are the same reference comparison.

One asymmetry is worth leaving alone. The border names are checked only for Keyword tokens, so a border name that arrived as a Value token goes through the general fallback today. I keep the border test in the Keyword branch and out of ApplyOrSkip, since moving it into the shared method would extend border handling to Value tokens. That may or may not be desirable, but it would be a different result, and this work is not meant to give one.

On the writing side, the eight calls become a loop over BorderKeywords between tsvertalt and the text separator that precedes the paragraph body. The output keeps its order because the array has the order of the calls. The summary of WriteRtf should now say where the keywords come from. Other code is unaffected: the style collection creates a style and calls ReadRtf on it, and the document saving code reads the borders through Table, and both members keep their signatures.

A test should pin the round trip: write a style, check that the eight tsbrdr keywords appear in today's order, read it back and compare the borders on Table. It should include tsbrdrdgl specifically, since index 0 is where a wrong comparison would show. Another case should feed an unknown keyword and an unknown value token, inside and outside a row definition, and confirm that reading carries on to a later snext. A third should confirm that a second ts value does not replace a StyleId that is already set.

@@ -12,6 +12,22 @@
   public class RtfTableStyle
     : RtfParagraphStyle
   {
+    /// <summary>
+    /// The border keywords of a table style, in the order WriteRtf writes them. ReadRtf passes the
+    /// same keywords to Table.ReadBorder, so a border that is written is also read back.
+    /// </summary>
+    private static readonly string[] BorderKeywords = new string[]
+    {
+      "tsbrdrdgl",
+      "tsbrdrdgr",
+      "tsbrdrt",
+      "tsbrdrl",
+      "tsbrdrr",
+      "tsbrdrb",
+      "tsbrdrh",
+      "tsbrdrv"
+    };
+
     private RtfTable table;
 
     public RtfTableStyle()
@@ -125,24 +141,10 @@
                 inRowDefinition = true;
                 continue;
               default:
-                switch ( rtfReader.Keyword )
-                {
-                  case "tsbrdrdgl":
-                  case "tsbrdrdgr":
-                  case "tsbrdrt":
-                  case "tsbrdrl":
-                  case "tsbrdrr":
-                  case "tsbrdrb":
-                  case "tsbrdrh":
-                  case "tsbrdrv":
-                    this.Table.ReadBorder( rtfReader, rtfReader.Keyword );
-                    break;
-                  default:
-                    if ( inRowDefinition && this.Row.ApplyProperty( rtfReader ) || ( this.Paragraph.ApplyControlWord( rtfReader ) || this.String.TryApplyControlWord( rtfReader ) ) )
-                      break;
-                    RtfDocumentSection.SkipToken( rtfReader );
-                    break;
-                }
+                if ( System.Array.IndexOf( BorderKeywords, rtfReader.Keyword ) >= 0 )
+                  this.Table.ReadBorder( rtfReader, rtfReader.Keyword );
+                else
+                  this.ApplyOrSkip( rtfReader, inRowDefinition );
                 continue;
             }
           case RtfTokenType.Value:
@@ -155,28 +157,20 @@
               case "ts":
                 // StyleId is taken from the ts value only while it is still -1.
                 if ( this.StyleId == -1 )
-                {
                   this.StyleId = token.Value;
-                  continue;
-                }
                 continue;
               case "langnp":
                 // Same culture rule as the other styles: Culture changes only when the language
                 // differs from the document's current culture.
                 CultureInfo culture = C1WordDocument.GetCulture( token.Value );
-                if ( !( culture == this.Document.CurrentCulture ) )
-                {
+                if ( culture != this.Document.CurrentCulture )
                   this.Culture = culture;
-                  continue;
-                }
                 continue;
               case "snext":
                 this.NextStyleId = token.Value;
                 continue;
               default:
-                if ( inRowDefinition && this.Row.ApplyProperty( rtfReader ) || ( this.Paragraph.ApplyControlWord( rtfReader ) || this.String.TryApplyControlWord( rtfReader ) ) )
-                  continue;
-                RtfDocumentSection.SkipToken( rtfReader );
+                this.ApplyOrSkip( rtfReader, inRowDefinition );
                 continue;
             }
           case RtfTokenType.Text2:
@@ -185,10 +179,7 @@
             continue;
           case RtfTokenType.Symbol2:
             if ( text.Length > 0 )
-            {
               this.Name = text;
-              continue;
-            }
             continue;
           case RtfTokenType.Binary:
             continue;
@@ -200,10 +191,24 @@
     }
 
     /// <summary>
+    /// Offers the current token to Row (only inside a row definition), then to Paragraph, then to
+    /// String, and stops at the first one that accepts it. A token that none of them accepts is
+    /// skipped.
+    /// </summary>
+    private void ApplyOrSkip( RtfReader rtfReader, bool inRowDefinition )
+    {
+      if ( inRowDefinition && this.Row.ApplyProperty( rtfReader ) )
+        return;
+      if ( this.Paragraph.ApplyControlWord( rtfReader ) || this.String.TryApplyControlWord( rtfReader ) )
+        return;
+      RtfDocumentSection.SkipToken( rtfReader );
+    }
+
+    /// <summary>
     /// Writes the row part first: tsrowd, trftsWidthB, the cell spacing, trcbpat, trcfpat,
-    /// tscellwidthfts, tsvertalt and the eight borders in a fixed order. It then writes the
-    /// paragraph body from the cell, snext, ssemihidden, the name and a semicolon. The border
-    /// keywords are the same set that ReadRtf passes to Table.ReadBorder.
+    /// tscellwidthfts, tsvertalt and the borders in the order of BorderKeywords, the list ReadRtf
+    /// also uses. It then writes the paragraph body from the cell, snext, ssemihidden, the name
+    /// and a semicolon.
     /// </summary>
     internal override void WriteRtf( RtfWriter rtfWriter )
     {
@@ -217,14 +222,8 @@
       rtfWriter.WriteControlWord( "trcfpat", 1 );
       rtfWriter.WriteControlWord( "tscellwidthfts", 0 );
       rtfWriter.WriteKeyword( "tsvertalt" );
-      this.Table.WriteBorder( rtfWriter, "tsbrdrdgl" );
-      this.Table.WriteBorder( rtfWriter, "tsbrdrdgr" );
-      this.Table.WriteBorder( rtfWriter, "tsbrdrt" );
-      this.Table.WriteBorder( rtfWriter, "tsbrdrl" );
-      this.Table.WriteBorder( rtfWriter, "tsbrdrr" );
-      this.Table.WriteBorder( rtfWriter, "tsbrdrb" );
-      this.Table.WriteBorder( rtfWriter, "tsbrdrh" );
-      this.Table.WriteBorder( rtfWriter, "tsbrdrv" );
+      foreach ( string borderKeyword in BorderKeywords )
+        this.Table.WriteBorder( rtfWriter, borderKeyword );
       rtfWriter.WriteText();
       this.WriteParagraphBody( rtfWriter );
       rtfWriter.WriteText();
